The drop-down items built by the extension converter show only the bare file name or extension. What kind of file each one is appears only in the tooltip, after hovering. Please show the small icon that Windows uses for that file type in front of the text, in the open list and in the closed box once an item is selected. Types should then be recognisable at a glance. Text, tooltip and order must stay as they are, code reading an item's content must still get the plain string, and items without an icon should simply show their text. Refilling the list must not leak icon handles.

The converter takes a `List<string>` and projects each string into a `ComboBoxItem` whose `Content` is the string and whose `ToolTip` is whatever `GetFileTypeDescription` returns. So the file type is known for every item, but the user has to hover over entries one by one to learn it. A list of short extensions is exactly where an icon helps most, because the text itself says so little.

The native side is already most of the way there. `SHGetFileInfo` is declared, the flag constants cover icons as well as type names, and the structure has an `hIcon` field. The present call asks only for `SHGFI_TYPENAME` together with `SHGFI_USEFILEATTRIBUTES`, so no icon is ever requested. The missing parts are a request for the small icon, a conversion from a native handle to something WPF can draw, and a way to put it into the item.

The obvious way to put it into the item is to make `Content` a panel with an image and a text block. I reject that because it changes what the item carries. Any code that reads `Content` from the selected item as a string would suddenly get a panel, and there is probably some such code, since these items are made to be picked from. Typing to jump to an entry also relies on the content having useful text. And a visual element used as content cannot live both in the list and in the closed box, so WPF has to paint a copy of it there.

The next candidate is an `ItemTemplate` on the ComboBox in markup. That does not work here either, because the converter returns finished `ComboBoxItem` objects, and an items control ignores its item template for items that are already its own containers. Returning plain data objects instead would allow it, but would change the result type for every binding that uses the converter.

What remains, and fits well, is `ContentTemplate` on each item. `Content` stays the string, and the template decides how it is drawn. When an item is selected, the ComboBox takes both the content and the content template from it for the selection box, so the icon shows there too without further work. A text block bound with an empty `Binding` receives the string as its data context in both places.

That selection box also settles how the icon reaches the template. One shared template that finds the icon through the parent `ComboBoxItem`, for instance via its `Tag`, works in the open list but finds no such parent in the closed box. So I build one small template per item, with its icon set directly as the image source. The items are built in code already, so `FrameworkElementFactory` is a reasonable way to describe a panel with two children, and it needs no resource file.

The handle needs care. When `SHGFI_ICON` is requested, the shell creates an icon that the caller must release with `DestroyIcon`. Without that, each conversion would leave one handle per item behind, and a binding can convert again whenever its source changes. `Imaging.CreateBitmapSourceFromHIcon` copies the pixels, so the handle can go as soon as the bitmap exists. I put the release in a `finally` block, so that it also happens if the conversion to a bitmap throws. The bitmap is frozen before it goes into the template, since it never changes and a template should hold values that are safe to share.

I keep the icon request separate from the description request. One call with all flags would save a trip into the shell, but it would tie the two results together, and a failed icon lookup could then cost the item its tooltip. `GetFileTypeDescription` is public and static, so leaving it exactly as it is also protects whoever calls it directly. The price is a second synchronous call per item. The lists are probably short, and because `SHGFI_USEFILEATTRIBUTES` is passed, the shell works from the name without looking for the file.

Size is a small trap. The bitmap made from the handle has as many pixels as the system's small icon, which is more on a scaled display, and drawn at its natural size it could come out too big. I set the image's width and height from `SystemParameters.SmallIconWidth` and `SmallIconHeight`, which are given in device-independent units, so the icon keeps a fitting size next to the text. A row may still become a little taller than a pure text row when the font is small, and that is an expected visual effect.

Take a list holding only `.txt` on an English Windows. Under the present lines it gives one item with `Content` equal to `.txt`, a tooltip such as "Text Document" and no content template. Under the new lines it gives one item with the same `Content` and the same tooltip, plus a template that draws the shell's small icon for text files, a gap of 4 units and then `.txt`. With `.txt` and `.csv` in the list, there are two items in that order, because the `Select` still runs over the same list.

If the shell reports failure, or reports success but leaves `hIcon` at zero, the icon method returns null and `ContentTemplate` is never assigned. I deliberately avoid assigning null, because a local null would still override a template supplied by a style. Such an item looks as it does today, although its text starts further left than that of neighbours with an icon. I accept this, since reserving an empty space would suggest an icon that failed to load. A value that is no `List<string>`, for example a `string[]`, still gives null as before.

Tests should pin down the contract rather than the picture. Running on an STA thread, they can convert a list with `.txt` and check that `Content` is still the string `.txt`, that `ToolTip` equals what `GetFileTypeDescription` returns for it, and that `ContentTemplate` is set. Loading the template's content should give a horizontal panel with an `Image` whose source is frozen, followed by a `TextBlock`. A `string[]` should still convert to null.

Handle release deserves a check of its own: convert the same list many times and confirm that the process's count of USER objects stays level. The closed box is best checked by eye, by selecting an entry and seeing the icon beside the text. It also remains to be checked whether a window that uses this converter has a narrow ComboBox with a fixed width, because the icon and the gap take some room from the text there.

@@ -1,8 +1,8 @@
 /*
  * Value converter that turns a List<string> of file names or extensions into ComboBoxItems. Each
- * item shows the string and carries, as its tooltip, the type description the Windows shell
- * reports for it. GetFileTypeDescription calls SHGetFileInfo through P/Invoke with the struct and
- * flag constants declared here.
+ * item shows the small icon the Windows shell has for the string, then the string itself, and
+ * carries the shell's type description as its tooltip. GetFileTypeIcon and GetFileTypeDescription
+ * call SHGetFileInfo through P/Invoke with the struct and flag constants declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Welletec.GARVANEX.SystemDiagnosticDesktop.Views
 {
@@ -28,6 +31,14 @@
             out SHFILEINFO psfi,
             uint cbFileInfo,
             uint flags);
+
+        /// <summary>
+        /// Releases an icon handle. With SHGFI_ICON the shell creates hIcon for the caller, who has
+        /// to destroy it.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "DestroyIcon")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Field order and fixed string sizes of 260 and 80 characters must match the native
@@ -85,13 +96,19 @@
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
 
         /// <summary>
+        /// Gap between the icon and the text of an item, in device-independent units.
+        /// </summary>
+        private static readonly Thickness IconMargin = new Thickness(0, 0, 4, 0);
+
+        /// <summary>
         /// Any value other than a List&lt;string&gt; returns null, leaving the bound list empty. A
-        /// tooltip is null for any string the shell could not describe.
+        /// tooltip is null for any string the shell could not describe, and an item shows its text
+        /// alone when the shell has no icon for it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<ComboBoxItem> result = null;
-            if (value is List<string>) result = (value as List<string>).Select(c => new ComboBoxItem() { Content = c, ToolTip = GetFileTypeDescription(c) }).ToList();
+            if (value is List<string>) result = (value as List<string>).Select(c => CreateItem(c)).ToList();
             return result;
         }
 
@@ -101,6 +118,41 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Content stays the plain string for code that reads the selected item. The icon comes in
+        /// through ContentTemplate, which the ComboBox also uses for its closed selection box.
+        /// </summary>
+        private static ComboBoxItem CreateItem(string fileNameOrExtension)
+        {
+            ComboBoxItem item = new ComboBoxItem() { Content = fileNameOrExtension, ToolTip = GetFileTypeDescription(fileNameOrExtension) };
+            ImageSource icon = GetFileTypeIcon(fileNameOrExtension);
+            if (icon != null) item.ContentTemplate = CreateItemTemplate(icon);
+            return item;
+        }
+
+        /// <summary>
+        /// The icon is set directly in the template, because the selection box has no ComboBoxItem
+        /// above it from which a binding could fetch it.
+        /// </summary>
+        private static DataTemplate CreateItemTemplate(ImageSource icon)
+        {
+            FrameworkElementFactory image = new FrameworkElementFactory(typeof(Image));
+            image.SetValue(Image.SourceProperty, icon);
+            image.SetValue(Image.WidthProperty, SystemParameters.SmallIconWidth);
+            image.SetValue(Image.HeightProperty, SystemParameters.SmallIconHeight);
+            image.SetValue(Image.MarginProperty, IconMargin);
+
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            text.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(image);
+            panel.AppendChild(text);
+            return new DataTemplate() { VisualTree = panel };
         }
 
         /// <summary>
@@ -116,5 +168,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Small shell icon for the name or extension, or null if the shell supplies none. The
+        /// bitmap is a copy, so the native handle is destroyed before returning.
+        /// </summary>
+        private static ImageSource GetFileTypeIcon(string fileNameOrExtension)
+        {
+            SHFILEINFO shfileinfo;
+            if (IntPtr.Zero == SHGetFileInfo(fileNameOrExtension, FILE_ATTRIBUTE_NORMAL, out shfileinfo, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES))
+                return null;
+            if (shfileinfo.hIcon == IntPtr.Zero) return null;
+            try
+            {
+                BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(shfileinfo.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                icon.Freeze();
+                return icon;
+            }
+            finally
+            {
+                DestroyIcon(shfileinfo.hIcon);
+            }
+        }
+
     }
 }
